Loading the user's options swallows every problem without a trace. A settings file that cannot be parsed is dropped by an empty catch. An option holding text such as "yes" is quietly replaced by its fallback. A missing file is skipped without comment. So when someone's options "reset themselves", there is nothing to look at. Saving has the same blind spot: a failed write leaves no note of which path was involved.

The settings code should report what happened through the standard .NET tracing facility. Every value, default and exception a caller sees today must stay the same.

LoadSettings builds the path from Tools.StartupPath() plus "My Settings.xml" and only acts when File.Exists is true. It loads the document, then reads five elements under Settings in turn. For each element that is present, Boolean.TryParse writes straight into the static field. On failure the next line puts back the field's fallback: true for OnTop and CheckForNewVersionOnStartup, false for the other three. The whole sequence sits inside a try whose catch is empty. Its comment says outright that it swallows any load or XPath exception.

So there are three silent paths. A missing file does nothing. Bad text in an element is replaced with no record. A malformed document ends the try at the first failure, and the user never learns why their choices did not stick. For example, with `<OnTop>yes</OnTop>` the field ends up true today and nothing is said. With a truncated file, xmlDoc.Load throws an XmlException, the catch eats it, every option keeps its value, and again nothing is said. SaveSettings calls xmlDoc.Save on the same path. A failure there already reaches the caller, which is probably the settings dialog, but only as a bare exception with no note of where the write was aimed.

I want diagnostics, not new behaviour. That rules out turning the empty catch into a rethrow or a message box. frmMain calls LoadSettings at startup, and letting a bad file stop the program would be a real change for users. Instead I will use System.Diagnostics.Trace, which is in the standard library and costs nothing when no listener is attached. That needs a new using for System.Diagnostics.

The catch becomes a catch of Exception that writes the file name and the exception message to the trace. It still swallows the exception, so options read before the failure keep their new values exactly as now. I rewrite the comment above the try so it no longer calls the catch empty. The missing-file case gets an else branch that traces the path and says the current values are kept. I avoid saying "defaults" here, because tests assign the fields before calling LoadSettings, and those assigned values are what remain.

For the five fallbacks, I add a small private helper, ReportBadValue. It takes the option name, the rejected text and the value actually used, and writes one trace line. Each fallback becomes a braced block that first restores the value as before, then calls the helper with the field itself. That way the reported value is always the one in effect and cannot drift from the fallback literal. Writing five separate Trace.WriteLine calls would repeat the message format five times. The helper keeps the wording in one place and keeps each block short. Under the new code, `<OnTop>yes</OnTop>` still leaves OnTop true and also traces `Settings: ignored value "yes" for OnTop, using True.`. A valid "False" or "True" takes the same path as today and produces no output.

In SaveSettings I put the path in a local, fileName, so the string is built once as before. I wrap the Save call in a try whose catch traces the path and message and then uses a bare throw. The caller still gets the same exception with its original stack, and a successful save behaves exactly as it does now. The comment about replacing the existing file stays true and stays in place.

Edge cases: the helper sits inside the existing try, so anything odd it did would still be caught and traced rather than escaping. The tests that set SacrificeExceptionalSmalls or the other fields directly and then call LoadSettings see identical field values. Trace output goes to the default listener and does not affect them.

A test worth adding would attach a TraceListener that collects lines, write a settings file with `<OnTop>yes</OnTop>`, and check two things: OnTop is true and one line names OnTop with the text "yes". A second case would use a malformed file and check that the fields are unchanged and a "could not read" line appears. A third would check that a missing file leaves the fields alone and reports the path.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 
 
 public static class Settings
@@ -24,8 +25,8 @@
 
   if (File.Exists(fileName))
   {
-   // The empty catch swallows any load or XPath exception, so options read before the failure keep
-   // their new values and the rest stay as they were.
+   // The catch traces and then swallows any load or XPath exception, so options read before the
+   // failure keep their new values and the rest stay as they were.
    try
    {
     xmlDoc.Load(fileName);
@@ -36,21 +37,30 @@
      // TryParse writes straight into the field and sets it to false on failure, so this line
      // restores true for text such as "yes".
      if (!Boolean.TryParse(node.InnerText, out OnTop))
+     {
       OnTop = true;
+      ReportBadValue("OnTop", node.InnerText, OnTop);
+     }
     }
 
     node = xmlDoc.SelectSingleNode("Settings/HighlightShowMeHowToGetIt");
     if (node != null)
     {
      if (!Boolean.TryParse(node.InnerText, out HighlightShowMeHowToGetIt))
+     {
       HighlightShowMeHowToGetIt = false;
+      ReportBadValue("HighlightShowMeHowToGetIt", node.InnerText, HighlightShowMeHowToGetIt);
+     }
     }
 
     node = xmlDoc.SelectSingleNode("Settings/CheckForNewVersionOnStartup");
     if (node != null)
     {
      if (!Boolean.TryParse(node.InnerText, out CheckForNewVersionOnStartup))
+     {
       CheckForNewVersionOnStartup = true;
+      ReportBadValue("CheckForNewVersionOnStartup", node.InnerText, CheckForNewVersionOnStartup);
+     }
     }
 
     node = xmlDoc.SelectSingleNode("Settings/SacrificeExceptionalSmalls");
@@ -58,7 +68,10 @@
     {
      // On bad text this falls back to the field's initial value of false.
      if (!Boolean.TryParse(node.InnerText, out SacrificeExceptionalSmalls))
+     {
       SacrificeExceptionalSmalls = false;
+      ReportBadValue("SacrificeExceptionalSmalls", node.InnerText, SacrificeExceptionalSmalls);
+     }
     }
 
     node = xmlDoc.SelectSingleNode("Settings/ShowUnCombinedSBODsInLBODReport");
@@ -66,11 +79,27 @@
     {
      // On bad text this falls back to the field's initial value of false.
      if (!Boolean.TryParse(node.InnerText, out ShowUnCombinedSBODsInLBODReport))
+     {
       ShowUnCombinedSBODsInLBODReport = false;
+      ReportBadValue("ShowUnCombinedSBODsInLBODReport", node.InnerText, ShowUnCombinedSBODsInLBODReport);
+     }
     }
    }
-   catch {}
+   catch (Exception ex)
+   {
+    Trace.WriteLine("Settings: could not read " + fileName + ": " + ex.Message);
+   }
   }
+  else
+  {
+   Trace.WriteLine("Settings: " + fileName + " not found, keeping current values.");
+  }
+ }
+
+ // Traces an option whose element holds text Boolean.TryParse rejects, with the value used instead.
+ private static void ReportBadValue(string option, string text, bool fallback)
+ {
+  Trace.WriteLine("Settings: ignored value \"" + text + "\" for " + option + ", using " + fallback.ToString() + ".");
  }
 
  public static void SaveSettings()
@@ -101,6 +130,16 @@
   rootNode.AppendChild(node);
 
   // Replaces any existing file at the same path LoadSettings reads.
-  xmlDoc.Save(Tools.StartupPath() + "My Settings.xml");
+  string fileName = Tools.StartupPath() + "My Settings.xml";
+  try
+  {
+   xmlDoc.Save(fileName);
+  }
+  catch (Exception ex)
+  {
+   // Report the failure but let it reach the caller as before.
+   Trace.WriteLine("Settings: could not write " + fileName + ": " + ex.Message);
+   throw;
+  }
  }
 }
